A shop item can only say what the logged-in player pays for it. The VIP discount rule is tied to the current user, so the shop cannot show what another VIP or extreme VIP level would pay, nor which level is the next to bring the price down. That second answer is not obvious, because neighbouring levels often share a discount and cheap items round back to the same price. Make both answers available from the item for any pair of levels, for plain and extreme VIP alike. Prices shown and charged today must stay exactly as they are.

The discount rule lives inside the priceAfterOff getter. When vipOff equals VIP_OFF_YES, it reads VipLevel and ExtremeVIP from UserMgr.i.MyUserData, picks a factor through getVipOff or getExtreamOff, multiplies the price and rounds. Everything the shop might want to know about discounts is in there, but the only input it accepts is whoever is logged in at that moment.

That is the cause of the gap. A caller that wants to show the price at VIP 3 to a VIP 1 player has to fetch the factor, repeat the multiplication and rounding, and remember that extreme VIP overrides plain VIP. Any such copy can drift from the price that is really charged, so the rule should be askable with explicit levels and the getter should be just one of its callers.

The second question, which level is the next to make this item cheaper, cannot be answered by adding one to the current level. In the off table levels 1 and 2 both hold 0.95 and levels 3 to 6 all hold 0.9. In extreamOff the pairs 1 and 2, then 3 and 4, share a factor, and everything from 6 upwards is 0.7. Telling a VIP 1 player that level 2 helps would simply be wrong.

Take a price of 199 with vipOff set. A VIP 1 player without extreme VIP gets 199 * 0.95 = 189.05, rounded to 189, from the present getter, and nothing says what comes next. With the new methods, levels 1 and 0 still give 189, level 2 also gives 189, and level 3 gives 179.1, rounded to 179. The next cheaper plain level is therefore 3.

Comparing factors alone is not enough either, because of the rounding. An item priced 4 costs 3.8 at factor 0.95 and 3.6 at 0.9, and both round back to 4. No plain VIP level makes that item cheaper, although the factors do fall. At extreme level 3 the factor 0.85 gives 3.4, which rounds to 3, so that is the first level worth advertising. For this reason the search compares the resulting prices and not the table entries.

Precedence matters for both questions. The present conditions use the plain level only when ExtremeVIP is zero or below, and the extreme level whenever it is above zero. I check extreme VIP first and plain VIP second, which selects the same branch for every pair of values. The inline Chinese comment on that block describes the opposite order, plain first and extreme as the fallback, so it should go, and the correct statement belongs on the method that now owns the rule.

It follows that a player with an active extreme level gains nothing from a higher plain level, and the plain search reports no level in that case. The extreme search starts from what the player pays now, whichever kind of VIP that comes from. A VIP 3 player pays 179 for the 199 item. Extreme levels 1 and 2 also use 0.9 and give 179, so the answer is extreme level 3, where 169.15 rounds to 169.

For the case where no level helps I use a named constant with the value 0. Level 0 is never a useful answer, since its factor is 1 in both tables and the search always begins at 1 or higher. Returning a nullable int would also work, but the class already expresses such markers as int constants, like HOT_YES and ACT_TYPE_NONE, and a caller can compare against the constant in the same manner.

One detail of the getter must survive. When vipOff is not set, it returns price without reading UserMgr at all. If it passed the two user levels on unconditionally, they would be evaluated before the new method could look at vipOff, and an undiscounted item would start to depend on user data being loaded. So the getter keeps its own early return, even though the method behind it checks vipOff again for its other callers. Both searches need that check as well, because the private calculation they share applies a factor regardless of the setting.

The arithmetic stays the same down to the cast: Mathf.RoundToInt of price times factor, then uint, then back to float as the return value. The cast looks redundant for ordinary prices, yet dropping it would alter the result for a negative one, and this work has no reason to touch that. Without any VIP level the raw price still comes back unrounded. ShopUI compares priceAfterOff with price to decide whether to print the old price, and that comparison keeps the values it has now.

The three static lookups each spell out the same clamping rule, where a level past the end takes the last entry. Since previews now pass arbitrary levels through that rule, I want it written once and have getRepairOff, getExtreamOff and getVipOff delegate to it. Their names and signatures stay, because other code probably calls them. A negative level still fails on the array index as before, since the shared lookup adds no lower bound.

The searches do handle odd levels. A level below zero is treated as zero when choosing where to start, and a level at or beyond the last index leaves the loop with nothing to visit, so the answer is that no level helps. That agrees with the clamping, because past the table every further level pays the same price. A price of 0 also yields no level, as nothing can be lower than it.

I considered reading the current user inside the search methods, the way priceAfterOff does. Explicit parameters are the better fit: IsVipLevelMeetRequirements and IsExtremeVIPMeetRequirements already take the level from the caller, and the methods can then be exercised without a logged-in user. The shop screen would still have to be taught to display the answers, which is separate work, and until then players see no difference.

Tests should pin the 199 item at plain levels 0, 1, 2 and 3, expecting 199, 189, 189 and 179, and at VIP 3 with extreme level 3, expecting 169 to prove the precedence. They should also cover the item priced 4, where the plain search finds nothing and the extreme search answers 3, an item with vipOff unset, where both searches find nothing, and extreme level 6, where no higher level helps. Finally, priceAfterOff should be checked against the explicit method for the same user levels, so that the displayed price and the preview cannot part ways.

@@ -1,8 +1,10 @@
 /*
  * Holds the shop listing for one item on top of BaseItem: sale window, stock, per-VIP purchase
  * caps, currency and price. Static tables map VIP, extreme VIP and repair levels to discount
- * factors, and priceAfterOff picks one of them when vipOff is set. GenPayParam packs the listing,
- * the discounted price and the current user into a payment request.
+ * factors. When vipOff is set, PriceAtLevels applies one of them for any pair of levels, and
+ * priceAfterOff does so for the current user. NextCheaperVipLevel and NextCheaperExtremeVIP find
+ * the next level that lowers the price. GenPayParam packs the listing, the discounted price and
+ * the current user into a payment request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	public const int HOT_YES = 1;
 	public const int VIP_OFF_YES = 1;
+
+	// Answer of the NextCheaper methods when no higher level lowers the price.
+	public const int LEVEL_NONE = 0;
 
 	public const int ACT_TYPE_NONE = 0;
 	public const int ACT_TYPE_VIEW = 1;
@@ -41,22 +46,23 @@
 	private static float[] off = new float[] {1, 0.95f, 0.95f, 0.9f, 0.9f, 0.9f, 0.9f};
 	private static float[] extreamOff = new float[] {1, 0.9f, 0.9f, 0.85f, 0.85f, 0.8f, 0.7f, 0.7f, 0.7f, 0.7f, 0.7f};
 
+	// Shared lookup for the tables above: a level past the end uses the last entry.
+	private static float OffAtLevel(float[] table, int level) {
+		if (level >= table.Length)
+			return table[table.Length-1];
+		return table[level];
+	}
+
 	public static float getRepairOff(int level) {
-		if (level >= repairOff.Length)
-			return repairOff[repairOff.Length-1];
-		return repairOff[level];
+		return OffAtLevel(repairOff, level);
 	}
 
 	public static float getExtreamOff(int level) {
-		if (level >= extreamOff.Length)
-			return extreamOff[extreamOff.Length-1];
-		return extreamOff[level];
+		return OffAtLevel(extreamOff, level);
 	}
 
 	public static float getVipOff(int level) {
-		if (level >= off.Length)
-			return off[off.Length-1];
-		return off[level];
+		return OffAtLevel(off, level);
 	}   
 
 	public uint leftCount {
@@ -72,21 +78,34 @@
 
 	public float priceAfterOff {
 		get {
-			if(vipOff == VIP_OFF_YES)
-			{ //vip等级存在则用vip等级，如果不存在则用极速vip等级
-				// Extreme VIP takes precedence over plain VIP. For example, price 199 at VipLevel
-				// 3 with no extreme level gives 199 * 0.9 = 179.1, rounded to 179. Without either
-				// level, the raw price is returned.
-				if(UserMgr.i.MyUserData.VipLevel > 0 && UserMgr.i.MyUserData.ExtremeVIP <= 0)
-					return (uint)Mathf.RoundToInt(price * getVipOff(UserMgr.i.MyUserData.VipLevel));
-				else if(UserMgr.i.MyUserData.ExtremeVIP > 0)
-					return (uint)Mathf.RoundToInt(price * getExtreamOff(UserMgr.i.MyUserData.ExtremeVIP));
-			}
-			else
+			// The user is only read for items that take part in VIP discounts.
+			if (vipOff != VIP_OFF_YES)
 				return price;
-			return price;
+			return PriceAtLevels(UserMgr.i.MyUserData.VipLevel, UserMgr.i.MyUserData.ExtremeVIP);
 		}
 	}//计算完VIP优惠的价格
+
+	/// <summary>
+	/// Price for a player with the given levels. Extreme VIP takes precedence over plain VIP. For
+	/// example, price 199 at vipLevel 3 with no extreme level gives 199 * 0.9 = 179.1, rounded to
+	/// 179. Without either level, or when vipOff is not set, the raw price is returned.
+	/// </summary>
+	public float PriceAtLevels(int vipLevel, int extremeVIP)
+	{
+		if (vipOff != VIP_OFF_YES)
+			return price;
+		if (extremeVIP > 0)
+			return PriceWithFactor(getExtreamOff(extremeVIP));
+		if (vipLevel > 0)
+			return PriceWithFactor(getVipOff(vipLevel));
+		return price;
+	}
+
+	private float PriceWithFactor(float factor)
+	{
+		return (uint)Mathf.RoundToInt(price * factor);
+	}
+
 	/// <summary>
 	/// saleType == (saleType &amp; flag) holds only when saleType has no bits outside flag; sold
 	/// out also needs leftCount to be 0.
@@ -107,6 +126,40 @@
 
 	public bool IsExtremeVIPMeetRequirements(int extremeVIP) {
 		return extremeVIP >= std.extremeVIP;
+	}
+
+	/// <summary>
+	/// Lowest plain VIP level above vipLevel that lowers the price, or LEVEL_NONE. Plain VIP has
+	/// no effect while an extreme level is active, so the answer is then LEVEL_NONE.
+	/// </summary>
+	public int NextCheaperVipLevel(int vipLevel, int extremeVIP)
+	{
+		if (vipOff != VIP_OFF_YES || extremeVIP > 0)
+			return LEVEL_NONE;
+		return FirstCheaperLevel(off, vipLevel, PriceAtLevels(vipLevel, extremeVIP));
+	}
+
+	/// <summary>
+	/// Lowest extreme VIP level above extremeVIP that beats the price paid now, whether that
+	/// price comes from plain or extreme VIP, or LEVEL_NONE.
+	/// </summary>
+	public int NextCheaperExtremeVIP(int vipLevel, int extremeVIP)
+	{
+		if (vipOff != VIP_OFF_YES)
+			return LEVEL_NONE;
+		return FirstCheaperLevel(extreamOff, extremeVIP, PriceAtLevels(vipLevel, extremeVIP));
+	}
+
+	private int FirstCheaperLevel(float[] table, int level, float currentPrice)
+	{
+		// Compares prices, not factors: levels can share a factor, and a cheap item can round
+		// back to the same price.
+		for (int next = Mathf.Max(level, 0) + 1; next < table.Length; next++)
+		{
+			if (PriceWithFactor(table[next]) < currentPrice)
+				return next;
+		}
+		return LEVEL_NONE;
 	}
 
 	public bool IsHaveEnoughBuyCount(int vip, int buyCount)
